A scanner subclass has to yield every assembly by its own name, because a yielded name stands for one file at most and something like Plugin.*.dll is silently ignored. Let subclasses yield names with * or ? in the file name part and get every matching dll from the folders already searched, in a predictable order, so new modules are picked up without a code change. Literal names must resolve as before.

FillAssembliesList takes what YieldAssemblyNames returns, sends each entry through ConstructPath with a Select, throws away the nulls and loads the rest. That is strictly one path or none per entry. A subclass that wants a whole family of modules must therefore spell out each name and be changed whenever one is added. A wildcard does not help, since it is only tried as a literal file name: Plugin.*.dll finds no such file, becomes null and disappears at the Where without any sign.

The need sits in the step from entry to path, so that is where I want to widen it. A SelectMany over a new ConstructPaths lets one entry give several paths, while the null check, Assembly.LoadFrom and IsAssemblyAllowed stay as they are. Entries with no wildcard in their file name go straight to ConstructPath and come back as a single result, possibly null, so their lookup is untouched. The alternative is for each subclass to list directories itself and yield full paths, but then each would repeat the folder rules this class owns. Two subclasses already override YieldAssemblyNames; they probably yield literal names, which is worth a quick check.

For a pattern I search the base directory and then each allowed subfolder, and keep the first file for any given file name, which matches the first-match idea of the literal lookup. Suppose the base directory holds Plugin.A.dll and an allowed subfolder holds Plugin.A.dll and Plugin.B.dll. Plugin.*.dll gives nothing under the present lines; under the new ones it gives Plugin.A.dll from the base directory and Plugin.B.dll from the subfolder. Plugin.* gives the same two, because .dll is appended when missing. Plain Plugin.A still takes the ConstructPath route.

Some edges shape the details. Directory.GetFiles promises no order, so I sort within each folder to keep container setup repeatable. On .NET Framework a three-letter extension in a pattern can also match longer ones, such as .dll_old, hence the explicit check on the ending. The directory part of a pattern is combined with each searched folder, so a relative one works beneath them, and an absolute one resolves to the same folder each time with repeats collapsed by file name. Folders that do not exist are skipped, so a pattern without matches adds nothing, just as an unknown name does. Only the file name part is tested for wildcards; a * in a directory name keeps its literal treatment.

Two limits remain. A pattern overlapping a separately yielded name puts that assembly in the list twice, as yielding one name twice already does, and I leave that alone. A broad pattern that catches a native dll makes LoadFrom throw, so patterns should be narrow. Tests should pin the two-folder example with its order, the pattern without an extension, a pattern matching nothing, and an unchanged literal name. The opening comment also has to mention patterns, since it speaks of each entry as one file.

@@ -1,6 +1,7 @@
 /*
  * Base for classes that collect the assemblies the container is built from. A subclass yields file
- * names or paths, and the base resolves each one to an existing file, loads it and keeps it in a
+ * names, paths or file name patterns. The base resolves each one to the existing files it stands
+ * for, a name or path to one at most, loads them and keeps them in a
  * list together with the entry assembly. The list is filled lazily on the first read of
  * AssembliesToScan and reused afterwards. Enumerating the scanner directly returns only what that
  * property has already loaded.
@@ -55,7 +56,7 @@
       // LoadFrom, so a rejected assembly is already loaded into the AppDomain.
       _allAssemblies.AddRange(
         YieldAssemblyNames()
-          .Select( ConstructPath )
+          .SelectMany( ConstructPaths )
           .Where( path => path != null )
           .Select( Assembly.LoadFrom )
           .Where( IsAssemblyAllowed ) );
@@ -66,7 +67,42 @@
       return true;
     }
 
+    /// <summary>
+    /// Yields file names or paths. The file name part may contain the wildcards * and ?, in which
+    /// case the entry stands for every matching .dll.
+    /// </summary>
     protected abstract IEnumerable<string> YieldAssemblyNames();
+
+    /// <summary>
+    /// Expands a pattern in the base directory and then in each allowed subfolder, sorted by path
+    /// within a folder. If a file name occurs in several folders, the first one wins. An entry
+    /// without wildcards in its file name gives the single result of ConstructPath, which may be null.
+    /// </summary>
+    private IEnumerable<string> ConstructPaths( string assemblyFileName )
+    {
+      string pattern = Path.GetFileName( assemblyFileName );
+      if( pattern.IndexOfAny( new[] { '*', '?' } ) < 0 )
+      {
+        return new[] { ConstructPath( assemblyFileName ) };
+      }
+
+      if( pattern.EndsWith( ".dll", StringComparison.OrdinalIgnoreCase ) == false )
+      {
+        pattern += ".dll";
+      }
+
+      string patternDirectory = Path.GetDirectoryName( assemblyFileName );
+
+      return new[] { this._baseDirectory }
+        .Concat( this._allowedSubDirectories.Select( subDir => Path.Combine( this._baseDirectory, subDir ) ) )
+        .Select( directory => Path.Combine( directory, patternDirectory ) )
+        .Where( directory => Directory.Exists( directory ) )
+        .SelectMany( directory => Directory.GetFiles( directory, pattern ).OrderBy( path => path, StringComparer.OrdinalIgnoreCase ) )
+        // On .NET Framework *.dll also matches longer extensions that start with .dll.
+        .Where( path => path.EndsWith( ".dll", StringComparison.OrdinalIgnoreCase ) )
+        .GroupBy( path => Path.GetFileName( path ), StringComparer.OrdinalIgnoreCase )
+        .Select( matches => matches.First() );
+    }
 
     /// <summary>
     /// Lookup order: the name as given if that file exists, then with .dll appended in the base
